Renaming a tag to a name that another tag already has makes a mess. The Tag table ends up with two rows of the same name, each with its own article count. Any article that carried both tags ends up listing the name twice, for example "b,b". Because of this, there is no clean way to fold one tag into another from the management page.

Renaming onto an existing tag should merge the two tags. One row should remain, with a correct article count, and no article should list the merged name twice. Ordinary renames should behave exactly as they do now.

Today `Update` strips '#' from both names and starts a batch with an unconditional `UPDATE ... SET [Name] = new WHERE [Name] = old` on the Tag table. It then reads every article whose Tag list holds the old name as a whole item. An article whose whole value is the old name gets the new name. Every other article gets ",old," replaced by ",new," inside its comma-wrapped list. Nothing checks whether the new name is already taken, either as a Tag row or as an item in the same article.

So renaming "a" to "b" when "b" exists leaves two rows named "b". An article tagged "a,b" becomes "b,b". An article tagged "a,c" becomes "b,c". Neither "b" row has a count that covers both sets of articles. The management page passes the decoded old name and the typed new name straight into `Update`, so an administrator can easily hit this.

I will treat that case as a merge. Inside the try block I will first ask the database whether a row exists with `[Name] = new AND [Name] <> old`. The second condition matters. If the database compares names without regard to case, renaming "Foo" to "foo" finds the same row under `[Name] = new`, and a plain existence check would wrongly call that a merge and delete the only row. With the `<>` guard that rename counts zero and stays a plain rename. If that row exists, the batch deletes the old Tag row instead of renaming it. Otherwise the original rename statement is emitted unchanged.

I considered simply calling `Delete` on the old name and then `Insert` on the new one. That would drop the old name from articles instead of replacing it, and it would send several separate batches. Keeping everything in the one batch this method already builds is simpler and keeps the write in a single call.

For articles, the whole-value branch cannot produce a duplicate, so it stays. In the other branch I build the comma-wrapped list once and check whether it already contains ",new,". If it does, ",old," is replaced by a bare "," so the old item simply disappears. If it does not, the replacement with ",new," happens as before. The final `Trim(',')` and quote doubling are kept. The check is skipped when the encoded old and new names are equal. Otherwise a same-name rename would find ",old," inside its own list and strip the tag from the article. I hold both encoded names in locals because the branch now uses them more than once.

After a merge, the surviving row's `ArticleCount` is stale. It counts only the articles that had "b" before. So when merging, I append a recount statement for the new name at the end of the batch. It uses the same four whole-item patterns the rest of the class uses. Since the batch runs in order, the recount sees the articles after their Tag lists have been rewritten. In the non-merge case, the renamed row keeps the count it had, which is still right, so no recount is added there. I also update the comment about the single batch so it mentions the merge and the recount.

Here are the values for the two cases. Tags "a" and "b" both exist, article 1 is "a,b" and article 2 is "a,c", and I rename a→b. At present this gives two "b" rows, with article 1 as "b,b" and article 2 as "b,c". With the merge, row "a" is deleted, article 1 becomes "b", article 2 becomes "b,c", and the "b" row is recounted to 2. When "b" does not exist, the result is unchanged: row "a" is renamed, and the articles become "b,b"? No. Article 1 would be "a,b" only if "b" existed as an item. If an article already carries "b" as an item without a Tag row, it now also avoids the duplicate, and ends up "b" rather than "b,b".

A test should pin down three things. A merge leaves exactly one row, with the combined count. An article holding both names lists the new one once. A rename that differs only in case, or that keeps the same name, still leaves a single row and keeps the tag in every article that had it. Existing error handling stays as it is. The read for the merge check sits inside the try, so a failure rethrows before anything is written.

@@ -103,10 +103,23 @@
             // Insert stored.
             oldName=oldName.Replace("#","");
             newName=newName.Replace("#","");
-            try
-            {
-                string SQLString = String.Empty;
-                SQLString += "UPDATE [" + Global.TableName_Tag + "] SET [Name] = '" + SqlLiteral(newName) + "' WHERE [Name] = '" + SqlLiteral(oldName) + "';";
+            string encodedOld = Function.HTMLEncode(oldName);
+            string encodedNew = Function.HTMLEncode(newName);
+            try
+            {
+                string SQLString = String.Empty;
+                // When another tag row already carries the new name, the two tags are merged: the
+                // old row is removed and the surviving row is recounted at the end of the batch.
+                // The [Name] <> old condition keeps a rename onto the same row a plain rename.
+                bool merge = Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Global.TableName_Tag + "] WHERE [Name] = '" + SqlLiteral(newName) + "' AND [Name] <> '" + SqlLiteral(oldName) + "'").ToString()) > 0;
+                if (merge)
+                {
+                    SQLString += "DELETE FROM [" + Global.TableName_Tag + "] WHERE [Name] = '" + SqlLiteral(oldName) + "';";
+                }
+                else
+                {
+                    SQLString += "UPDATE [" + Global.TableName_Tag + "] SET [Name] = '" + SqlLiteral(newName) + "' WHERE [Name] = '" + SqlLiteral(oldName) + "';";
+                }
                 DataSet ds = Function.GetDS("SELECT * FROM [" + Global.TableName_Article + "] WHERE [Tag] = '" + SqlLiteral(oldName) + "' OR [Tag] LIKE '" + SqlLiteral(oldName) + ",%' OR [Tag] LIKE '%," + SqlLiteral(oldName) + "' OR [Tag] LIKE '%," + SqlLiteral(oldName) + ",%'", Global.TableName_Article);
                 foreach (DataRow dr in ds.Tables[Global.TableName_Article].Rows)
                 {
@@ -119,12 +132,30 @@
                     else
                     {
                         // Renaming middle, first or last items, whole items only: with commas
-                        // around the list, ",old," becomes ",new," and "xold" stays.
-                        SQLString += "UPDATE [" + Global.TableName_Article + "] SET [Tag] = '" + ("," + dr["Tag"].ToString() + ",").Replace("," + Function.HTMLEncode(oldName) + ",", "," + Function.HTMLEncode(newName) + ",").Trim(',').Replace("'", "''") + "' WHERE [ID] = " + dr["ID"].ToString() + ";";
+                        // around the list, ",old," becomes ",new," and "xold" stays. If the list
+                        // already holds the new name, the old item is dropped instead so the
+                        // name is not listed twice.
+                        string tagList = "," + dr["Tag"].ToString() + ",";
+                        if (encodedNew != encodedOld && tagList.Contains("," + encodedNew + ","))
+                        {
+                            tagList = tagList.Replace("," + encodedOld + ",", ",");
+                        }
+                        else
+                        {
+                            tagList = tagList.Replace("," + encodedOld + ",", "," + encodedNew + ",");
+                        }
+                        SQLString += "UPDATE [" + Global.TableName_Article + "] SET [Tag] = '" + tagList.Trim(',').Replace("'", "''") + "' WHERE [ID] = " + dr["ID"].ToString() + ";";
                     }
                 }
                 ds.Dispose();
-                // The tag rename and every article change are sent as one batch.
+                if (merge)
+                {
+                    // Runs after the article changes, so articles that carried the old name now
+                    // count toward the surviving tag.
+                    SQLString += "UPDATE [" + Global.TableName_Tag + "] SET [ArticleCount] = (SELECT COUNT(*) FROM [" + Global.TableName_Article + "] WHERE [Tag] = '" + SqlLiteral(newName) + "' OR [Tag] LIKE '" + SqlLiteral(newName) + ",%' OR [Tag] LIKE '%," + SqlLiteral(newName) + "' OR [Tag] LIKE '%," + SqlLiteral(newName) + ",%') WHERE [Name] = '" + SqlLiteral(newName) + "';";
+                }
+                // The tag rename or merge, every article change and any recount are sent as one
+                // batch.
                 Function.ExecuteNonQuery(SQLString);
             }
             catch
